Every entry to the main menu plays the full intro chain: shutter up, the truck's drive, shutter down, then the character, the title and finally the buttons. Because the buttons only become clickable at the very end, a returning player waits through the whole sequence every time just to press Play. A tap during the intro should jump straight to the finished menu, with the buttons usable at once. The end state must match what the full animation leaves behind. A tap while the exit dialog is open must not skip anything.

The intro is one long chain of iTween oncomplete callbacks. StartMenuObjects raises the Shutter after a 0.5 second delay, and the steps follow in order through StartTruckMovement, ChangeTruckSprite, ShowTruckSideView, MoveShutterDown, MoveCharIn, MoveTitleIn and ShowPlayBtn. Only then does AddBtn attach the tk2dButton components. Adding up the delays and times in those lines gives 1.5, 2.5, 2, 2, 1, 1, 1 and 1 seconds, so about twelve seconds pass before Play can be pressed. This happens on every entry after the first too, since only the logo is skipped on later entries. Nothing reacts to input in the meantime.

I want one way out: a tap while the chain is running stops it and puts everything where the chain would have left it. The simplest trigger is an Update that checks Input.GetMouseButtonDown(0). A mouse-button check covers a single touch on mobile as well, so it works on phones. The check should only be live while the chain runs. A private flag, b_Animating, is set in StartMenuObjects and cleared at the start of AddBtn. Because the flag is only set in StartMenuObjects, taps during the logo do nothing. On the first run Logo calls StartMenuObjects itself, probably once the menu has reached its place, so the skip becomes available from the same moment as on later entries. The Update also checks GameManager.Instance.b_ExitDialogEnable, the same way LoadNextLevel ignores presses while that dialog is up. A tap aimed at the dialog should not rearrange the menu behind it.

Skipping needs two things. The running tweens must stop, and each object must get its final value. iTween.Stop on a GameObject removes every tween on it, delayed ones included. With the tween gone, its oncomplete never fires, so the chain cannot pick up again after the skip. I stop the tweens on Shutter, Truck, Character, the active title and the three buttons. I leave the Hand alone, because its pingpong rotation is meant to run for the whole scene.

The final values come straight from the tween hashes. The Shutter ends at y -0.5. The Truck ends at x 9 and y -1.45, with scale 1.5, 1.5, 0. It carries the "Ice cream truck" sprite and a SortingOrder of 3, since ChangeTruckSprite sets the order and nothing resets it. The Character ends at x 3.33, the title at y 1.13, and each button at scale 1, 1, 0. MoveTo with only "y" or only "x" works on world position and keeps the other coordinates. So I write transform.position with the untouched axes copied from the current position. ScaleTo works on localScale, so I set localScale. After that the skip calls AddBtn, which wires up the buttons exactly as the normal ending does.

The looping parts are the tricky bit. MoveTitleIn starts the Hand rotation and adds LoopRotate to both wheels. A tap can come before that step or after it. Before, the skip must start them; after, starting them again would stack a second rotation on the Hand and a second LoopRotate on each wheel. I move those three calls into a small method guarded by a b_LoopsStarted flag. MoveTitleIn and the skip both call it, and whichever comes first wins. The alternative of asking Wheel1 for a LoopRotate would cover the wheels but not the Hand's tween, so a flag is cleaner.

The language test needs the same treatment. The skip has to know which title is showing, and the file already repeats the systemLanguage chain in Start and in MoveTitleIn. A third copy would be asking for them to drift apart. So the chain becomes one ActiveTitle method that returns Title_Ch, Title_Ind, Title_Thi or Title_En. Start activates what it returns, MoveTitleIn moves it, and the skip stops and places it. The German note in Start stays true, because German still falls through to Title_En. The MoveTitleIn comment that referred to "the same language test as in Start" has to be reworded, since there is now only one test.

I considered making the skip only available on later entries, where b_IsFirstTime is already true. But a first-time player who has sat through the logo gains from it just as much, and StartMenuObjects is the same entry point in both cases. Another thought was to shorten the tween times, but that would still keep the buttons locked for a while and would make the normal animation feel different. A skip leaves the normal path unchanged for anyone who does not tap.

Some edge cases. Double skips cannot happen: the skip clears b_Animating first, so a second tap in the same or a later frame is ignored. A double AddBtn cannot happen either. If the normal chain reaches AddBtn first, the flag is already false and the skip never runs. If the skip runs first, BtnPlay's tween with the AddBtn callback has been stopped. The tap that triggers the skip is a press that began before any tk2dButton existed. tk2dButton probably only acts on a release that follows its own press, so the skipping tap should not also fire Play, but that is worth checking on a device. The skip plays no SteelDoor or HornSound. That seems right for jumping past the animation, and the background music is untouched.

Take an example: a later entry, with a tap one second after StartMenuObjects. The Shutter is halfway into its one-second rise, which started after a 0.5 second delay. Today the tap does nothing, and BtnPlay gets its tk2dButton about eleven seconds later. With the change, the Shutter snaps to y -0.5 and the Truck sits at x 9, y -1.45 with scale 1.5. The Character is at x 3.33 and the title at y 1.13, the Hand starts swinging, the wheels start turning, and all three buttons are at full size and clickable in that same frame.

A second example: a tap during ShowPlayBtn, when the buttons are halfway through their elastic growth. The loops flag is already set by MoveTitleIn, so the Hand and wheels are left as they are. The button tweens are stopped and their scale is set to 1, 1, 0, and AddBtn runs once from the skip instead of from BtnPlay's callback. Character and title are set again to the positions they already have, which does no harm.

A test should pin down four things. A tap after StartMenuObjects leaves exactly one tk2dButton on each of BtnPlay, BtnRate and BtnFun. The Hand and wheels each get their animation exactly once whichever step the tap lands in. Nothing changes when b_ExitDialogEnable is set. An untouched run still ends in the same state as before.

@@ -10,16 +10,13 @@
 
 public class MainMenu : MonoBehaviour {
 	public GameObject Truck,Shutter,Character,Title_En,Title_Ch,Title_Ind,Title_Thi,Wheel1,Wheel2,Hand;
+	// True from StartMenuObjects until AddBtn; while set, a tap skips the rest of the menu animation.
+	bool b_Animating;
+	// Set once the hand swing and the wheel rotation have started, so a skip does not start them twice.
+	bool b_LoopsStarted;
 	void Start () {
 		// German has no title of its own here and falls through to the English title.
-		if(Application.systemLanguage.ToString()=="Chinese"){
-			Title_Ch.SetActive(true);}
-		else if(Application.systemLanguage.ToString()=="Indonesian"){
-			Title_Ind.SetActive(true);}
-		else if(Application.systemLanguage.ToString()=="Thai"){
-			Title_Thi.SetActive(true);}
-		else{
-			Title_En.SetActive(true);}
+		ActiveTitle().SetActive(true);
 		// Checking isPlaying keeps the music from restarting when the menu is entered again.
 		if(!GameObject.Find("BgSound").audio.isPlaying)
 			GameObject.Find("BgSound").audio.Play();
@@ -36,7 +33,13 @@
 			StartMenuObjects();
 		}
 	}
+	void Update(){
+		// A tap while the intro chain runs jumps to its final state. Ignored while the exit dialog is up.
+		if(b_Animating && Input.GetMouseButtonDown(0) && !GameManager.Instance.b_ExitDialogEnable)
+			SkipMenuAnimation();
+	}
 	public void StartMenuObjects(){
+		b_Animating=true;
 		iTween.MoveTo(Shutter,iTween.Hash("y",2.09f,"easeType",iTween.EaseType.linear,"time",1f,"delay",0.5f,"oncomplete","StartTruckMovement","oncompletetarget",gameObject) );
 		SoundManager.Instance.PlaySound("SteelDoor");
 	}
@@ -64,21 +67,29 @@
 		iTween.MoveTo(Character,iTween.Hash("x",3.33f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","MoveTitleIn","oncompletetarget",gameObject));
 	}
 	void MoveTitleIn(){
+		StartLoopingParts();
+		// ActiveTitle is also what Start activated, so the title that was activated is the one that
+		// moves in.
+		iTween.MoveTo(ActiveTitle(),iTween.Hash("y",1.13f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","ShowPlayBtn","oncompletetarget",gameObject));
+	}
+	void StartLoopingParts(){
+		if(b_LoopsStarted)
+			return;
+		b_LoopsStarted=true;
 		// The hand swings back and forth between its current angle and 25 degrees for as long as
 		// the scene runs.
 		iTween.RotateTo(Hand,iTween.Hash("z",25f,"loopType",iTween.LoopType.pingPong,"speed",45f,"easeType",iTween.EaseType.linear));
-		// Same language test as in Start, so the title that was activated is the one that moves
-		// in.
-		if(Application.systemLanguage.ToString()=="Chinese"){
-			iTween.MoveTo(Title_Ch,iTween.Hash("y",1.13f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","ShowPlayBtn","oncompletetarget",gameObject));}
-		else if(Application.systemLanguage.ToString()=="Indonesian"){
-			iTween.MoveTo(Title_Ind,iTween.Hash("y",1.13f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","ShowPlayBtn","oncompletetarget",gameObject));}
-		else if(Application.systemLanguage.ToString()=="Thai"){
-			iTween.MoveTo(Title_Thi,iTween.Hash("y",1.13f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","ShowPlayBtn","oncompletetarget",gameObject));}
-		else{
-			iTween.MoveTo(Title_En,iTween.Hash("y",1.13f,"easeType",iTween.EaseType.easeOutQuad,"time",1f,"oncomplete","ShowPlayBtn","oncompletetarget",gameObject));}
 		Wheel1.AddComponent<LoopRotate>();
 		Wheel2.AddComponent<LoopRotate>();
+	}
+	GameObject ActiveTitle(){
+		if(Application.systemLanguage.ToString()=="Chinese")
+			return Title_Ch;
+		else if(Application.systemLanguage.ToString()=="Indonesian")
+			return Title_Ind;
+		else if(Application.systemLanguage.ToString()=="Thai")
+			return Title_Thi;
+		return Title_En;
 	}
 	void ShowPlayBtn(){
 		// Only BtnPlay's tween carries a callback; BtnFun and BtnRate grow alongside it over the
@@ -87,7 +98,36 @@
 		iTween.ScaleTo(GameObject.Find("BtnFun"),iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.easeOutElastic,"time",1f));
 		iTween.ScaleTo(GameObject.Find("BtnRate"),iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.easeOutElastic,"time",1f));
 	}
+	void SkipMenuAnimation(){
+		b_Animating=false;
+		GameObject title=ActiveTitle();
+		GameObject btnPlay=GameObject.Find("BtnPlay");
+		GameObject btnFun=GameObject.Find("BtnFun");
+		GameObject btnRate=GameObject.Find("BtnRate");
+		// Stopping the tweens also drops their oncomplete callbacks, so the chain does not resume.
+		iTween.Stop(Shutter);
+		iTween.Stop(Truck);
+		iTween.Stop(Character);
+		iTween.Stop(title);
+		iTween.Stop(btnPlay);
+		iTween.Stop(btnFun);
+		iTween.Stop(btnRate);
+		// The end state of every step: shutter down, truck gone to the right, character and title in.
+		Shutter.transform.position=new Vector3(Shutter.transform.position.x,-0.5f,Shutter.transform.position.z);
+		Truck.GetComponent<tk2dSprite>().SetSprite(Truck.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Ice cream truck"));
+		Truck.GetComponent<tk2dSprite>().SortingOrder=3;
+		Truck.transform.position=new Vector3(9f,-1.45f,Truck.transform.position.z);
+		Truck.transform.localScale=new Vector3(1.5f,1.5f,0f);
+		Character.transform.position=new Vector3(3.33f,Character.transform.position.y,Character.transform.position.z);
+		title.transform.position=new Vector3(title.transform.position.x,1.13f,title.transform.position.z);
+		btnPlay.transform.localScale=new Vector3(1f,1f,0f);
+		btnFun.transform.localScale=new Vector3(1f,1f,0f);
+		btnRate.transform.localScale=new Vector3(1f,1f,0f);
+		StartLoopingParts();
+		AddBtn();
+	}
 	void AddBtn(){
+		b_Animating=false;
 		GameObject.Find("BtnFun").AddComponent<ArrowEffect>();
 		GameObject.Find("BtnRate").AddComponent<ArrowEffect>();
 		GameObject.Find("BtnPlay").AddComponent<ScaleBtnEffect>();
